The bank file settings lookup, Get_PG_details_contract, opens a database connection and returns a reader over it, but nothing ever closes that connection. Callers dispose the reader, yet the connection probably stays open until the garbage collector reaches it. Under steady use this can drain the connection pool. A failure inside the procedure call also leaves the connection open.

Disposing the returned reader should also close its connection, and a failed call should release the connection at once. The method's name, parameters and return type must stay the same, because existing callers rely on them.

Get_PG_details_contract takes its connection from GetConnection and passes it to SqlHelper.ExecuteReader. The other three methods wrap their connection in a using block. This one only has a bare brace block, so nothing disposes the connection. That is deliberate to a point: a reader needs a live connection, so the connection cannot be disposed before the method returns. The header comment records the intent, that the connection stays open while the caller reads. What nothing provides is the second half, closing the connection once the caller is done.

The one caller wraps the result in a using block, so the reader is disposed. Disposing a reader only closes its connection if the reader was opened with CommandBehavior.CloseConnection. The application-block helper probably does not ask for that when it is handed an existing connection. In that case the helper treats the connection as the caller's, but the connection is local to this method, so no caller can close it. Each lookup then probably strands one open connection until finalization, and a busy page that runs this lookup often enough can empty the pool.

The cleanest fix is for the reader to own its connection. I open a MySqlCommand on the connection and execute it myself with CommandBehavior.CloseConnection. Disposing the reader then closes the connection, and the caller's existing using block does the rest. The code suggests two alternatives, and neither fits. I could copy the results into a DataTable like GetMemberBalanceBills does, but that changes the return type the caller iterates. I could also keep SqlHelper and close the connection somewhere else, but there is no later point in this file where that could happen.

I put the logic in a private helper, ExecuteReaderOwningConnection, next to the procedure name constants. Get_PG_details_contract shrinks to building its two named parameters and calling the helper. The helper gets the connection, opens it only if it is not already open (GetConnection may hand it back in either state), sets CommandType.StoredProcedure, adds the parameters with AddRange, and returns the reader. If anything throws before a reader exists, the catch disposes the connection and rethrows, so a failed call holds nothing. I do not dispose the command, because the reader still works through it while the caller reads.

No new import is needed. MySqlCommand comes from MySql.Data.MySqlClient, and ConnectionState and CommandBehavior come from System.Data, which is already imported for CommandType. The application-block import stays, because the other three methods still use SqlHelper. The procedure name and the parameter names p_CompanyID and p_TenantID do not change, so the stored procedure sees exactly what it sees today.

As an example, take a call with Companyid 12 and tenantid 3. Today the procedure runs and the caller reads the rows. The caller's using block then disposes the reader, but the connection opened for it probably remains open and checked out of the pool. After the change the same call returns the same rows, and disposing the reader also closes the connection. The next call with, say, Companyid 12 and tenantid 4 can reuse that pooled connection instead of taking a fresh one. If the procedure throws, for example on a parameter-name mismatch, the exception still reaches the caller unchanged, but the connection is already released.

The caller can notice two differences. The connection is closed once the reader is disposed, so nothing may use it afterwards. No current caller could do that anyway, since the connection never leaves this method. And errors now release the connection. The doc comment on the method and the header comment at the top both describe connection lifetime, so both need rewording to say the reader owns and closes its connection.

A test should run the lookup, read the rows, dispose the reader, and then check that the connection behind the reader is closed. A second test should force the procedure to fail, for instance against a missing procedure name through the helper, and check that the exception propagates and the connection does not stay open. A loop of many lookups beyond the pool size, each disposing its reader, should finish without a pool timeout, which is not guaranteed today.

@@ -1,7 +1,8 @@
 /*
  * Runs four stored procedures for member balance bills, workflow request log mapping and bank file
  * settings. Three methods dispose their connection through a using block. Get_PG_details_contract
- * instead returns an open MySqlDataReader, so its connection stays open while the caller reads.
+ * instead returns an open MySqlDataReader that owns its connection: the connection stays open while
+ * the caller reads and is closed when the caller disposes the reader.
  */
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -15,6 +16,33 @@
         private const string S_PROC_MAPWORKFLOWREQUESTLOGID_SMS = "PROC_MapWorkflowRequestLogID_SMS";
         private const string S_PROC_MAPWORKFLOWREQUESTLOGID_EMAIL = "PROC_MapWorkflowRequestLogID_Email";
         private const string S_PROC_GETBANKFILESETTINGDETAILS = "Proc_GetBankfilesettingdetails";
+
+        /// <summary>
+        /// Runs a stored procedure and hands back a reader that owns its connection. The reader is
+        /// opened with CommandBehavior.CloseConnection, so disposing it closes the connection. If the
+        /// call fails before a reader exists, the connection is disposed here and the error rethrown.
+        /// </summary>
+        private static MySqlDataReader ExecuteReaderOwningConnection(string procedureName, MySqlParameter[] param)
+        {
+            MySqlConnection conn = GetConnection();
+            try
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                MySqlCommand cmd = new MySqlCommand(procedureName, conn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(param);
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Only the first result table is kept; the connection is disposed once the fill completes.
@@ -51,15 +79,14 @@
         /// <summary>
         /// Builds the named parameters p_CompanyID and p_TenantID itself, so the procedure's
         /// parameter names must match these strings. The reader comes back unread, and the caller
-        /// iterates and disposes it.
+        /// iterates and disposes it. The reader owns its connection, so disposing the reader also
+        /// closes the connection; if the procedure fails, the connection is released before the
+        /// exception reaches the caller.
         /// </summary>
         public static MySqlDataReader Get_PG_details_contract(int Companyid, int tenantid)
         {
             MySqlParameter[] param = new MySqlParameter[] { new MySqlParameter("p_CompanyID", Companyid), new MySqlParameter("p_TenantID", tenantid) };
-            MySqlConnection conn = GetConnection();
-            {
-                return SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, S_PROC_GETBANKFILESETTINGDETAILS, param);
-            }
+            return ExecuteReaderOwningConnection(S_PROC_GETBANKFILESETTINGDETAILS, param);
         }
 
 
